The options section for a single medium cannot tell its view why it is blank. An empty options list can mean that the shared options model is not assigned yet, or that the medium has no entries. A DIN flag that reads false can also mean that nobody has decided it yet. Bindings should be able to distinguish these cases, and to know when offering default values makes sense. Storing the DIN flag should also notify bindings, because it can change what the section reports. The existing members must keep returning what they return today.

The section view model is a thin view over the parent's TeilstreckenOptionenViewModel, and it flattens several situations into one result. OptionenCollection uses a null-conditional chain that ends in Enumerable.Empty, so a missing model and a model without entries for this medium both give an empty sequence. IsBerechnungNachDin does the same with a bool: a missing model, a missing dictionary entry and a stored false all read as false. These fallbacks are convenient for binding, but the reason behind them is lost.

That matters because each situation calls for something different in the view. Without a shared model, the DIN setter drops the value, so an enabled check box would accept input that goes nowhere. With a model but no entries, the useful thing is to offer default values. With entries, the view simply shows the list. Today a view would have to look past this class into the parent to decide, although this class already knows its medium and the parent.

I want to add the missing answers as separate read-only properties and leave the existing members alone. IstBearbeitbar says whether the shared model exists, HatOptionen says whether it holds at least one entry for this medium, and IstBerechnungNachDinFestgelegt says whether the dictionary has an entry for the medium. IstStandardwerteAngebotSinnvoll combines the first two: it is true only when there is a model and it has no entries for the medium. Returning null from OptionenCollection or turning the flag into a nullable bool would also carry the information, but both would change what existing bindings receive.

HatOptionen could be written as OptionenCollection.Any(), but that constructs an AbwasserTeilstreckeOptionenViewModel only to throw it away. Asking the shared collection directly avoids this. The list and the new property must then agree on which entries belong to the medium, so I move the comparison into a small private method, GehörtZuMedium, and use it in both places. The filter itself stays the same equality check against Medium, and the wrapping and the empty fallback stay as they are.

Take a section for Medium.Schmutzwasser. With no shared model, OptionenCollection is empty and IsBerechnungNachDin is false. With a model that has no Schmutzwasser entries and no dictionary entry, both members give exactly the same results. Under the new code, the first case has IstBearbeitbar false and IstStandardwerteAngebotSinnvoll false, while the second has both true. HatOptionen and IstBerechnungNachDinFestgelegt are false in both cases, which is correct, because neither has anything stored for the medium.

The setter needs attention too. It currently writes into the dictionary and raises nothing itself. Suppose the medium has no dictionary entry and the setter receives false: the getter returns false before and after, yet the flag has gone from undecided to decided. A binding on IstBerechnungNachDinFestgelegt would miss that change from false to true. I therefore raise OnPropertyChanged for both IsBerechnungNachDin and IstBerechnungNachDinFestgelegt after the value is stored. When there is no shared model, nothing is stored, so nothing is raised and the value is dropped as before.

The notifications are the one change that existing listeners can notice. They fire on every stored write, even when the value is equal to the old one, which keeps the setter simple and should be harmless for bindings. It still has to be checked that nothing derived from ViewModelWithModel treats a property notification as a sign of unsaved changes.

Refreshing the other new properties needs no further code. Update raises OnPropertyChanged with an empty name, which covers every property, including those I add. The parent panel creates the default values for the section's medium and then calls Update on the section, so an offer of default values disappears once entries exist. If entries are added to the shared collection without a call to Update, the new properties are not announced, but neither is OptionenCollection, so the section remains consistent with itself. The comment in Update and the header comment should mention the wider set of properties.

Tests should pin down the combinations: no model, a model with entries only for another medium, and a model with an entry for this medium. The middle case matters most, because HatOptionen must stay false there and the offer of default values must be true. For the flag, a test should store false where no entry exists and expect both notifications, with IsBerechnungNachDin still false and IstBerechnungNachDinFestgelegt now true. A last one should set the flag without a model and expect no notification.

@@ -3,7 +3,9 @@
  * options model. OptionenCollection wraps each matching entry in a new editor view model on every
  * read. IsBerechnungNachDin reads and writes this medium's flag in a dictionary on the same shared
  * model. Both depend on the parent having assigned TeilstreckenOptionenViewModel, and Update makes
- * bindings re-read them once the parent has loaded or reset that model.
+ * bindings re-read them once the parent has loaded or reset that model. IstBearbeitbar, HatOptionen
+ * and IstBerechnungNachDinFestgelegt tell apart the cases in which those two members read as empty
+ * or false: no shared model, no entries for the medium, or no stored flag.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.ViewModels;
@@ -27,18 +29,45 @@
             // empty sequence. Each read builds new wrappers, so a bound list gets fresh objects
             // rather than the ones from the previous read.
             return _parentViewModel.TeilstreckenOptionenViewModel?.OptionenCollection
-                .Where(o => o.TeilstreckenTyp.Medium == Medium)
+                .Where(o => GehörtZuMedium(o.TeilstreckenTyp.Medium))
                 .Select(o => new AbwasserTeilstreckeOptionenViewModel(o))
                 ?? Enumerable.Empty<AbwasserTeilstreckeOptionenViewModel>();
         }
     }
+
+    /// <summary>
+    /// True once the parent has assigned the shared options model. Until then the section has
+    /// nothing to show, and a value written to <see cref="IsBerechnungNachDin"/> is dropped.
+    /// </summary>
+    public bool IstBearbeitbar => _parentViewModel.TeilstreckenOptionenViewModel is not null;
+
+    /// <summary>
+    /// True if the shared options model holds at least one entry for this medium.
+    /// </summary>
+    public bool HatOptionen
+    {
+        get
+        {
+            // Asks the shared model directly, so no wrapper is built just to answer the question.
+            return _parentViewModel.TeilstreckenOptionenViewModel?.OptionenCollection
+                .Any(o => GehörtZuMedium(o.TeilstreckenTyp.Medium))
+                ?? false;
+        }
+    }
+
+    /// <summary>
+    /// Default values are worth offering only if there is a shared model to receive them and it
+    /// has no entries for this medium yet.
+    /// </summary>
+    public bool IstStandardwerteAngebotSinnvoll => IstBearbeitbar && !HatOptionen;
 
     public bool IsBerechnungNachDin
     {
         get
         {
             // Reads as false when there is no shared model, when the medium has no entry in the
-            // dictionary, or when the stored flag is false.
+            // dictionary, or when the stored flag is false. IstBerechnungNachDinFestgelegt is true
+            // only in the last of these cases.
             return _parentViewModel.TeilstreckenOptionenViewModel is not null
                 && _parentViewModel.TeilstreckenOptionenViewModel.MediumNachDinBerechnen.TryGetValue(Medium, out bool value)
                 && value;
@@ -49,9 +78,21 @@
             if (_parentViewModel.TeilstreckenOptionenViewModel is not null)
             {
                 _parentViewModel.TeilstreckenOptionenViewModel.MediumNachDinBerechnen[Medium] = value;
+
+                // Storing false for a medium without an entry leaves the flag at false, but it is
+                // decided from now on, so both properties are announced.
+                OnPropertyChanged(nameof(IsBerechnungNachDin));
+                OnPropertyChanged(nameof(IstBerechnungNachDinFestgelegt));
             }
         }
     }
+
+    /// <summary>
+    /// True if the shared model stores a flag for this medium, whether that flag is true or false.
+    /// </summary>
+    public bool IstBerechnungNachDinFestgelegt =>
+        _parentViewModel.TeilstreckenOptionenViewModel is not null
+        && _parentViewModel.TeilstreckenOptionenViewModel.MediumNachDinBerechnen.TryGetValue(Medium, out _);
 
     /// <summary>
     /// This column and the fill ratio column below are offered only for media that are not pressure
@@ -75,7 +116,13 @@
     public void Update()
     {
         // An empty property name signals that any property may have changed, so OptionenCollection
-        // and IsBerechnungNachDin are both re-read.
+        // and IsBerechnungNachDin are re-read together with the properties that describe their state.
         OnPropertyChanged(string.Empty);
     }
+
+    // The one filter behind OptionenCollection and HatOptionen, so that the two cannot disagree.
+    private bool GehörtZuMedium(Medium medium)
+    {
+        return medium == Medium;
+    }
 }
